When the purple cop's force push lands on enemies that are already packed against the far end of its reach, nobody moves and nothing is shown. The enemies take damage, but there is no impact or dust, unlike every layout where an enemy is knocked back. The skill should show the same hit effects on each enemy that is blocked, so a fully blocked push still reads as a hit.

After the first short wait, purpleCopForcePush picks a layout branch from pushedEnemies and the live states of the cells at offsets 3, 6, 9 and 12. Branches that move enemies call a LerpBack variant on each enemy and then spawn a whiteImpact below it and three dust2 puffs around it. Some layouts leave nothing free to move into: a lone enemy at 12, a pair at 9 and 12, three at 6, 9 and 12, or all four cells filled. Those branches only wait and start enemyHit, so the player sees health drop with no hit feedback.

I want one check right after the 0.2 second wait that recognises a fully packed layout, followed by effects on each blocked enemy. The alternative is to add effect calls inside each of the four in-place branches. That scatters the same code across the chain and would have to be repeated in any new layout. The check does not change which branch runs, so the board rewrites and damage stay exactly as they are. The effects go into a small helper that places whiteImpact and dust2 at the same offsets from posX and posY that the moving branches use, so blocked and pushed enemies look alike. The effects play before the 0.25 second wait inside the chosen branch, which matches the moving branches, where effects also come before that wait.

A layout counts as packed when the cells at the last pushedEnemies offsets, counting back from 12, are all occupied and every cell before them is empty. Occupied is judged the same way the snapshot judges it: a TURRET at offset 3 counts as empty, while at 6 and 9 only EMPTY does. I read the live states, as the branches do, so the check agrees with the branch that will run. Take an enemy at 3 when 12 fills during the first wait. The count is 1 and 12 is occupied, but 3 is also occupied outside the packed region, so no effects play and the first branch still moves the enemy. A count of 0 gives no packed layout, so the empty case still only plays the sound and waits.

Two examples show the difference. With enemies at offsets 9 and 12, pushedEnemies is 2. Today the branch for 9 and 12 waits and hits both cells with nothing on screen. With the change, each of those two cells gets a whiteImpact at posY - 20 and dust at posY + 20, at posX + 30 with posY + 10, and at posX - 30 with posY + 40, and then the same branch hits them. With enemies at 3 and 12, the region for a count of 2 is 9 and 12. Offset 9 is empty and 3 is occupied, so the layout is not packed and the 3-to-9 move plays exactly as before.

A test should cover each packed layout (12 alone, 9 and 12, 6 to 12, all four) and confirm that effects spawn on exactly those cells. It should also check that mixed layouts and a turret at offset 3 followed by 6, 9 and 12 behave as before, except that the turret case gains effects on 6, 9 and 12 only. Damage calls and board states must not change in any layout.

@@ -72,6 +72,22 @@
         // cell states, so an enemy that was cleared during this wait makes every branch that moves
         // it fail to match.
         yield return new WaitForSeconds(.2f);
+        // When every occupied cell is already packed against offset 12, no branch below moves
+        // anyone, so the blocked enemies get the same impact effects as pushed ones. Occupied is
+        // judged as in the snapshot: a TURRET at offset 3 counts as empty.
+        bool packedAgainstEnd = pushedEnemies > 0;
+        for (int offset = 3; offset <= 12; offset += 3) {
+            GameCellStates state = boardState[cellIndex - offset].cellState;
+            bool occupied = state != GameCellStates.EMPTY && !(offset == 3 && state == GameCellStates.TURRET);
+            if (occupied != (offset > 12 - pushedEnemies * 3)) {
+                packedAgainstEnd = false;
+            }
+        }
+        if (packedAgainstEnd) {
+            for (int offset = 12; offset > 12 - pushedEnemies * 3; offset -= 3) {
+                purpleCopBlockedImpact(cellIndex - offset);
+            }
+        }
         // The branches below are tried in order and only the first match runs. Each one depends on
         // both the exact count and which cells are occupied, so reordering them changes which
         // layout is chosen. A cell that filled during the wait above has no snapshot, so no branch
@@ -417,4 +433,14 @@
             StartCoroutine(enemyHit(cellIndex - 12, purpleCopSkillDamage));
         }
     }
+
+    // Plays the impact and dust effects on an enemy that the force push cannot move, placed the
+    // same way as for enemies that are knocked back.
+    void purpleCopBlockedImpact(int index) {
+        GameCell blocked = boardState[index];
+        Instantiate(whiteImpact, new Vector2(blocked.posX, blocked.posY - 20), Quaternion.identity);
+        Instantiate(dust2, new Vector2(blocked.posX, blocked.posY + 20), Quaternion.identity);
+        Instantiate(dust2, new Vector2(blocked.posX + 30, blocked.posY + 10), Quaternion.identity);
+        Instantiate(dust2, new Vector2(blocked.posX - 30, blocked.posY + 40), Quaternion.identity);
+    }
 }
